The to-watch list only lets a user hide or show one show's episodes at a time, through a per-show toggle. With many shows, collapsing or expanding the whole list means tapping every header. Users want a single action that hides or shows every show's episodes at once.

Today the only way to change which groups are emptied, apart from a full reload, is `ReloadEpisodes(int)`. It flips one id in `toHide` and then calls `ShowHideGroups`, which re-runs `sorted` and clears the groups whose key is in `toHide`. Because it is a toggle, a caller wanting "hide everything" would have to check each show's current state before calling it. Otherwise an already-hidden show flips back to visible. Each call also shows and hides the loading dialog and rebuilds `EpisodesGrouped` once per show.

I want a public method that takes a bool and sets the state of all groups in one pass. It clears `toHide`, refills it with every `TvShow` id when hiding, and calls `ShowHideGroups` once. I am not building this by looping over `ReloadEpisodes(int)`, because its toggle semantics are the problem. I am also not deriving ids from `EpisodesGrouped`, because those groups are rebuilt on every pass anyway. `TvShow` is the list the join already matches against, so every group key is in it. Hiding a show id that has no episodes does nothing, since no group carries that key.

The method only makes sense after a load has set up `sorted`. `sorted` is set only in `GroupEpisodes`, and that runs after `TvShow` has been assigned. So one early return when `sorted` is null covers both fields. Like the per-show toggle, this is in memory only. The next full reload goes through `SelectShowsToHide`, which rebuilds `toHide` from the stored `IsCollapsed` values and drops bulk changes too. The comment there must say so. `ReloadEpisodes(int)` and every existing caller stay untouched.

Example: shows with ids 1 and 2 both have episodes, and `toHide` holds 1. Today, getting both hidden takes one call `ReloadEpisodes(2)`. Getting both shown takes `ReloadEpisodes(1)`. With the new method, passing true gives `toHide` = {1, 2} and two empty groups whatever the starting state. Passing false gives an empty `toHide` and both groups filled again. A test should check that the number of groups stays the same, that every group is empty after hiding, and that the groups match the full query after showing. It should also check that a call before `OnAppearing` does nothing.

@@ -80,7 +80,7 @@
         private void SelectShowsToHide()
         {
             // Rebuilt from the stored IsCollapsed values, so any toggle made through
-            // ReloadEpisodes(int) is dropped.
+            // ReloadEpisodes(int) or SetAllGroupsHidden is dropped.
             toHide.Clear();
             foreach (var show in TvShow)
             {
@@ -134,5 +134,23 @@
             ShowHideGroups();
             DialogHelper.HideLoading();
         }
+
+        /// <summary>
+        /// Hides or shows every show's group at once, in memory only like ReloadEpisodes(int),
+        /// then rebuilds the groups without reloading data. Does nothing before the first load.
+        /// </summary>
+        public void SetAllGroupsHidden(bool hide)
+        {
+            if (sorted == null)
+                return;
+
+            DialogHelper.ShowLoading("", false);
+            toHide.Clear();
+            if (hide)
+                toHide.AddRange(TvShow.Select(show => show.idLocal));
+
+            ShowHideGroups();
+            DialogHelper.HideLoading();
+        }
     }
 }
